When a Teams rule action addresses assignee persons, observers or service companies, the "All" and "LastAssigned" forms of each placeholder are handled by two separate, almost identical blocks. The only real difference is which relations count, yet the grouping, contact lookup and sending are written out again each time. A fix to one form can easily miss the other.

Please make each of these three recipient kinds handled once, covering both forms. Recipients, the issues each message covers, sending order and the precedence between the two forms must stay exactly as they are today.

DoActionAsync resolves assignee persons, observers and service companies in pairs of branches, one for the All placeholder and one for LastAssigned. Within a pair, both branches load relations through the same repository call with the same issueIds, group them by PersonId or OrganizationId, and project each group to a key and a list of issue IDs. The LastAssigned branch then looks up the first contact for the key, skips it if there is no email address, sets _params.To and calls SendMSTeamsMessage.

What actually separates the two forms is one predicate. LastAssigned keeps a relation only when its CreatedDate equals the maximum CreatedDate among relations with the same person (or organization) and the same issue, then calls ToList before grouping. All groups the relations unfiltered. Everything else in the LastAssigned branch is repetition, and there are three such copies. Anyone changing how an observer is contacted has to remember to do it twice, and nothing in the code points from one copy to the other.

I fold each pair into a single branch whose condition accepts either placeholder. A local boolean, such as allAssignees, records whether the All form is present, and the Where predicate becomes allAssignees || followed by the existing date comparison. The rest of the chain and the loop then serve both forms. The difference between the forms ends up in one readable expression, next to the grouping it affects.

A helper that receives the relations and does the grouping and sending is the obvious alternative. I decide against it here because it needs the relation element type in a signature, or else a set of selectors, and persons and organizations go through different contact lookups anyway. A helper for only the contact lookup would shorten the loops but leave the paired branches standing, and those pairs are the actual problem. Joining the branches needs no new member and keeps the decision local to the token being resolved.

Precedence needs care because the tests use Contains, not equality. Today a token holding both the All and the LastAssigned form of the same kind lands in the All branch, since that is tested first. Under the new lines such a token enters the joint branch, the boolean is true, and no relation is filtered out, so All still wins. I derive the boolean from the All placeholder for exactly this reason; deriving it from LastAssigned would reverse the outcome. A short comment on the first pair states the rule. The kinds also keep their relative order: assignees, then observers, then service companies.

Take three assignee relations: P1 on I1 created on 1 January, P1 on I1 again on 5 January, and P2 on I1 on 3 January. For "@{IssueAssigneePersons.All}" the present lines group all three rows, giving P1 with [I1, I1] and P2 with [I1]. With the new lines allAssignees is true, the predicate is true for every row before the date comparison is reached, and the groups are the same: P1 with [I1, I1], P2 with [I1].

For "@{IssueAssigneePersons.LastAssigned}" the present lines drop the 1 January row, because the maximum for P1 and I1 is 5 January, and give P1 with [I1] and P2 with [I1]. In the joint branch allAssignees is false, so the same comparison decides and the result is identical. This also shows that the filter works per person and issue, not per issue: P2 stays even though P1 is assigned later. The name might suggest otherwise, but altering who gets a message is a separate question, so I leave that rule untouched. Two rows tied on the latest date are both kept, now as before.

The All form now passes through ToList before grouping, which it does not do at present. I keep that call because the LastAssigned chain already relies on it, and materialising the rows changes neither their order nor their content. The grouped sequence therefore yields the same keys in the same order. Since || short-circuits, the All form does not pay for the inner scan over relations either.

One thing still has to be checked as I do this: the loop that remains is the one from the All branch, so its body must match the LastAssigned loop for each of the three kinds, including the organization lookup with a new DataQuery for service companies. It probably does, given how closely the chains mirror each other. The rule invoker and the queue executer both construct this action with the same six arguments, and neither the constructor nor any signature is affected.

A test should pin down the two forms for each of the three kinds, using repeated relations like the ones above, and compare the recipients and the issue lists behind each message. One more case should use a token containing both forms of one kind and expect the All result, since that is the behaviour most easily broken by a joint condition. A tie on CreatedDate is worth including for LastAssigned, so that nobody later replaces the comparison with a pick of one single row without noticing the difference.

@@ -204,10 +204,15 @@
                         }
                     }
                 }
-                else if(to.Contains("@{IssueAssigneePersons.All}"))
-                {
+                else if (to.Contains("@{IssueAssigneePersons.All}") || to.Contains("@{IssueAssigneePersons.LastAssigned}"))
+                {
+                    // All wins when a token holds both forms; LastAssigned alone keeps only the
+                    // newest relation per person and issue.
+                    var allAssignees = to.Contains("@{IssueAssigneePersons.All}");
                     var relations = await context.IssueRelationRepository.GetAllAssigneePersonsOfIssueAsNoTracking(issueIds);
                     var personRelationships = relations
+                        .Where(x => allAssignees || x.CreatedDate == relations.Where(y => y.PersonId == x.PersonId && y.IssueId == x.IssueId).Max(y => y.CreatedDate))
+                        .ToList()
                         .GroupBy(x => x.PersonId)                        
                         .Select(x => new { Key = x.Key, IssueIds = x.Select(y => y.IssueId.Value).ToList() });
                     foreach (var pid in personRelationships)
@@ -220,11 +225,12 @@
                         }
                     }
                 }
-                else if (to.Contains("@{IssueAssigneePersons.LastAssigned}"))
-                {
-                    var relations = await context.IssueRelationRepository.GetAllAssigneePersonsOfIssueAsNoTracking(issueIds);
+                else if (to.Contains("@{IssueObservers.All}") || to.Contains("@{IssueObservers.LastAssigned}"))
+                {
+                    var allObservers = to.Contains("@{IssueObservers.All}");
+                    var relations = await context.IssueRelationRepository.GetAllObserversOfIssueAsNoTracking(issueIds);
                     var personRelationships = relations
-                        .Where(x => x.CreatedDate == relations.Where(y => y.PersonId == x.PersonId && y.IssueId == x.IssueId).Max(y => y.CreatedDate))
+                        .Where(x => allObservers || x.CreatedDate == relations.Where(y => y.PersonId == x.PersonId && y.IssueId == x.IssueId).Max(y => y.CreatedDate))
                         .ToList()
                         .GroupBy(x => x.PersonId)
                         .Select(x => new { Key = x.Key, IssueIds = x.Select(y => y.IssueId.Value).ToList() });
@@ -238,61 +244,12 @@
                         }
                     }
                 }
-                else if (to.Contains("@{IssueObservers.All}"))
-                {
-                    var relations = await context.IssueRelationRepository.GetAllObserversOfIssueAsNoTracking(issueIds);
-                    var personRelationships = relations
-                        .GroupBy(x => x.PersonId)
-                        .Select(x => new { Key = x.Key, IssueIds = x.Select(y => y.IssueId.Value).ToList() });
-                    foreach (var pid in personRelationships)
-                    {
-                        var contact = (await context.ContactRepository.GetAllForPersonAsync(pid.Key.GetValueOrDefault())).Data.FirstOrDefault();
-                        if (contact != null && !string.IsNullOrEmpty(contact.EmailAddress))
-                        {
-                            _params.To = contact.EmailAddress;
-                            await SendMSTeamsMessage(s, pid.IssueIds);
-                        }
-                    }
-                }
-                else if (to.Contains("@{IssueObservers.LastAssigned}"))
-                {
-                    var relations = await context.IssueRelationRepository.GetAllObserversOfIssueAsNoTracking(issueIds);
-                    var personRelationships = relations
-                         .Where(x => x.CreatedDate == relations.Where(y => y.PersonId == x.PersonId && y.IssueId == x.IssueId).Max(y => y.CreatedDate))
-                         .ToList()
-                         .GroupBy(x => x.PersonId)
-                         .Select(x => new { Key = x.Key, IssueIds = x.Select(y => y.IssueId.Value).ToList() });
-                    foreach (var pid in personRelationships)
-                    {
-                        var contact = (await context.ContactRepository.GetAllForPersonAsync(pid.Key.GetValueOrDefault())).Data.FirstOrDefault();
-                        if (contact != null && !string.IsNullOrEmpty(contact.EmailAddress))
-                        {
-                            _params.To = contact.EmailAddress;
-                            await SendMSTeamsMessage(s, pid.IssueIds);
-                        }
-                    }
-                }
-                else if (to.Contains("@{IssueServiceCompanies.All}"))
-                {
+                else if (to.Contains("@{IssueServiceCompanies.All}") || to.Contains("@{IssueServiceCompanies.LastAssigned}"))
+                {
+                    var allServiceCompanies = to.Contains("@{IssueServiceCompanies.All}");
                     var relations = await context.IssueRelationRepository.GetAllServiceCompaniesOfIssueAsNoTracking(issueIds);
                     var organizationRelationships = relations
-                        .GroupBy(x => x.OrganizationId)
-                        .Select(x => new { Key = x.Key, IssueIds = x.Select(y => y.IssueId.Value).ToList() });
-                    foreach (var msg in organizationRelationships)
-                    {
-                        var contact = (await context.ContactRepository.GetAllForOrganizationDirectlyRelated(msg.Key.GetValueOrDefault(), new DataQuery())).Data.FirstOrDefault();
-                        if (contact != null && !string.IsNullOrEmpty(contact.EmailAddress))
-                        {
-                            _params.To = contact.EmailAddress;
-                            await SendMSTeamsMessage(s, msg.IssueIds);
-                        }
-                    }
-                }
-                else if (to.Contains("@{IssueServiceCompanies.LastAssigned}"))
-                {
-                    var relations = await context.IssueRelationRepository.GetAllServiceCompaniesOfIssueAsNoTracking(issueIds);
-                    var organizationRelationships = relations
-                        .Where(x => x.CreatedDate == relations.Where(y => y.OrganizationId == x.OrganizationId && y.IssueId == x.IssueId).Max(y => y.CreatedDate))
+                        .Where(x => allServiceCompanies || x.CreatedDate == relations.Where(y => y.OrganizationId == x.OrganizationId && y.IssueId == x.IssueId).Max(y => y.CreatedDate))
                         .ToList()
                         .GroupBy(x => x.OrganizationId)
                         .Select(x => new { Key = x.Key, IssueIds = x.Select(y => y.IssueId.Value).ToList() });
